On the high-contrast chart, glider sites and parachute zones carry no text, so a pilot cannot read which site it is or how high it reaches. They should be labelled with name and vertical limits like other airspace, in a distinguishable color.

CreateAirspaceLabel builds the vertical limits string and the full label text before it looks at the airspace type, so both exist for every airspace passed in. The switch then decides who gets a label, and its comment says outright that glider and parachute airspace fall through and get null. The text is therefore already computed for these sites and thrown away. For a pilot, the upper limit of a drop zone or a gliding site matters as much as that of a danger area, so I want those two types to be labelled.

The smallest sound way is to let Glider and Parachute share the section that ends with Other. They then get the same content, the same value of 20, the small font, the black shadow and the limits as alternative text. A separate section would repeat all of that only to vary one argument. The color is what I do want to vary: airspaceLabelColor is a neutral 200, 200, 200, and a sporting site in the same grey would blend with the controlled and restricted labels around it. I am adding a pale yellow, 255, 255, 160, beside it, which should stay readable against the black shadow.

Take a parachute zone whose chart name is Alpha. Today the method works out Alpha, a space and the limits, then returns null. With the change it returns a label with that text in pale yellow, and the limits alone as the alternative text. A class D area still gets its label in 200, 200, 200, because the color test is true only for the two sporting types. FIR, MATZ, ATZ and NOTAM airspace still get null.

The comment that lists the unlabelled types has to change too, or it would be false. A busy area will show more text, and whether 20 is the right value for these sites among competing labels still has to be checked on a real chart. A test should pin down a non-null label with the pale yellow color for both sporting types, the unchanged grey for one existing type such as Other, and null for an ATZ.

@@ -92,8 +92,9 @@
 		public override PelroZoLabel CreateAirspaceLabel(AirspaceEntity airspace)
 		{
 			// The label reads chart name, a space, then the vertical limits. The vertical limits
-			// alone are also set as the only alternative text. FIR, MATZ, ATZ, glider, parachute
-			// and NOTAM airspace fall through the switch and get null, meaning no label.
+			// alone are also set as the only alternative text. Glider and parachute sites use
+			// their own label color. FIR, MATZ, ATZ and NOTAM airspace fall through the switch
+			// and get null, meaning no label.
 			string verticalString = airspace.VerticalGeometry.ToFriendlyVfrString();
 			string labelContent = airspace.GetChartNameLabel() + ' ' + verticalString;
 			switch (airspace.Type)
@@ -104,8 +105,13 @@
 				case AirspaceType.ClassC:
 				case AirspaceType.ClassD:
 				case AirspaceType.Other:
+				case AirspaceType.Glider:
+				case AirspaceType.Parachute:
+					bool isSporting = airspace.Type == AirspaceType.Glider ||
+						airspace.Type == AirspaceType.Parachute;
+					Color labelColor = isSporting ? sportingLabelColor : airspaceLabelColor;
 					PelroZoLabel airspaceLabel =
-						new PelroZoLabel(labelContent, airspaceLabelColor, 20, PelroZoFontStyle.Small);
+						new PelroZoLabel(labelContent, labelColor, 20, PelroZoFontStyle.Small);
 					airspaceLabel.ShadowColor = ColorUtility.Black;
 					airspaceLabel.AlternativeText = new string[] {verticalString};
 					return airspaceLabel;
@@ -314,6 +320,11 @@
 		static readonly Color suaOutlineColor = ColorUtility.FromArgb(255, 0, 0);
 
 		static readonly Color airspaceLabelColor = ColorUtility.FromArgb(200, 200, 200);
+
+		/// <summary>
+		/// Pale yellow, so glider and parachute labels stand apart from the grey airspace labels.
+		/// </summary>
+		static readonly Color sportingLabelColor = ColorUtility.FromArgb(255, 255, 160);
 
 		public override PelroZoPen CreateAirspaceOutlinePen(AirspaceEntity airspace, float eighthMile)
 		{
